When the view result stored in a container is malformed XML, reading it fails with a bare parser error that gives a line and position but not which view or partition the data belongs to. With many containers stored, the broken one is hard to find. The failure should identify the view and partition. It should remain an XmlException with the same line and position, and the parser's own explanation should stay reachable.

ViewResult() reads the stored string, returns null when it is null or empty, and otherwise passes it straight to XElement.Parse before the loader converts the element. The comment above it already admits that malformed XML throws from XElement.Parse. That exception knows only the text it was given, so it reports a syntax problem and a position. The container holds the view name and the partition id, which are what someone needs to find the bad record, and neither reaches the error.

I want to add that context where the parse happens, because this is the first point that has both the failure and the identifying properties. Returning null for malformed text would be simpler, but null already means that no result is stored, so corrupt data would look like an absent result. A different exception type would also carry the context, but any caller that catches XmlException today would stop catching it. So I rethrow an XmlException, pass on LineNumber and LinePosition from the original, and keep the original as the inner exception.

Take a container with view name "Sales", partition 7 and the stored text "<a>". Today the caller gets the parser's complaint about the unclosed element, with nothing about Sales or 7. With the new code the message starts "The stored ViewResult of view 'Sales' in partition 7 is not well-formed XML." The XmlException constructor that takes a line and position appends them to the message itself. For that reason I do not copy the parser's message into mine, as the position would then appear twice. The cost is that code showing only Message no longer sees the parser's reason and has to look at InnerException. With the text "" both versions return null, because the empty check still comes first.

Both identifying values can be absent. PartitionId() returns a nullable long, so the message says "without a partition" when there is no value, and a null or empty view name becomes "an unnamed view" instead of a pair of empty quotes. Text made only of whitespace passes the empty check and fails in the parser, so it gets the same context. I catch only XmlException and only around the parse. Whatever the loader throws for well-formed XML it cannot convert passes through untouched, since I do not know which exception types it uses and calling those cases malformed would be wrong. The comment on the getter has to describe the new behaviour.

A test should store malformed text through the property collection, since the setter writes only what the loader produces or an empty string. It should check that the exception is an XmlException, that its message contains the view name and partition, that its line and position equal those of the inner exception, and that the inner exception is the parser's own. A second case without a name or partition should check the fallback wording, and a third should confirm that empty text still gives null.

@@ -3,6 +3,7 @@
  * and converted with a shared ViewResultLoader on each read and write.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.app;
 using alnevan.galnelio.app.loader;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Parses the XML again on each call. Empty or missing XML gives null, and malformed XML
-        /// throws from XElement.Parse.
+        /// throws an XmlException that names the view and the partition.
         /// </summary>
         public ViewResult ViewResult()
         {
@@ -54,7 +55,30 @@
                 return null;
             }
 
-            return _viewResultLoader.CreateFromXml(XElement.Parse(xml));
+            return _viewResultLoader.CreateFromXml(ParseViewResultXml(xml));
+        }
+
+        /// <summary>
+        /// Keeps the line and position of the parser error. The parser's own message is in the
+        /// inner exception.
+        /// </summary>
+        private XElement ParseViewResultXml(string xml)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                string viewName = ViewName();
+                long? partitionId = PartitionId();
+                string view = string.IsNullOrEmpty(viewName) ? "an unnamed view" : "view '" + viewName + "'";
+                string partition = partitionId.HasValue ? "in partition " + partitionId.Value : "without a partition";
+
+                throw new XmlException(
+                    "The stored ViewResult of " + view + " " + partition + " is not well-formed XML.",
+                    e, e.LineNumber, e.LinePosition);
+            }
         }
 
         /// <summary>
